The seat buttons in the settings panel are meant to keep the camera within 0.15 up or down and 0.2 forward or back. Today the camera can stop short of these limits or pass them. A seat can also keep moving when nobody is pressing it. If the panel closes while a seat button is held, the camera drifts as soon as the panel opens again. A seat press made while "reset" is still easing the camera back loses its nudges. The seat adjustment should stop exactly on its limits and move only while a seat button is held.

Seat adjustment works like this. A seat_ button sets seatType to a number from 1 to 4, and seatCdown sets it back to 0. Between those two calls LateUpdate runs every frame. In each case it checks the camera's local position against a limit and, if the camera is still inside that limit, moves it 0.01 along y or z. The check runs before the step, and the step is never trimmed. So the camera stops on the limit only when it happens to land there exactly.

The limits are therefore only approximate. Start from a y of 0.005. Moving up gives 0.015, 0.025 and so on to 0.145. That value is still below 0.15, so one more step runs and the camera ends at 0.155. It goes past the limit by half a step. Starting from 0 is not safe either. Adding 0.01f fifteen times can leave y just under 0.15, and then a sixteenth step carries it to about 0.16. The down, forward and back cases have the same shape, so each limit can be overshot. A camera that stopped partway through the 0.5 second DOLocalMove reset starts from exactly this kind of in-between position.

To fix this I read the local position once before the switch. Each case keeps its existing "still inside the limit" check. The step itself becomes Mathf.Min(value + 0.01f, limit) going up or forward, and Mathf.Max(value - 0.01f, -limit) going down or back. The result is written back only when a step was taken. Because the guard stays, a camera that is already outside a limit does nothing, as it does today; I do not want it to snap back. I also compare against float literals. Once the value has been clamped to 0.15f, the next check 0.15f < 0.15f is false and movement stops cleanly. With the new lines, the 0.005 start gives 0.145 and then Mathf.Min(0.155, 0.15), which is 0.15, and then stops.

I thought about scaling the step by Time.deltaTime instead. That would change how fast the seat moves, and that is not this task, so the 0.01 per frame step stays. I also thought about clamping without the guard. That would make a camera outside the range jump back inside, which is new behaviour no one has asked for.

The second problem is that seatType can outlive the press. It goes back to 0 only through seatCdown, which is probably wired to the button's pointer-up. If the panel or its parent is disabled while a seat button is held, that release event likely never arrives. LateUpdate does not run while the component is disabled. But as soon as the panel is enabled again, the old seatType resumes and pushes the camera to a limit. An OnDisable that clears seatType fixes this. I place it next to seatCdown so both ways of ending a seat move sit together. The doc comment on seatType says only seatCdown resets it, so I update that comment to mention disabling as well.

The third problem is a clash with the resetCma tween. DOLocalMove sets an absolute interpolated position every frame. If a seat button is pressed while the tween is still running, the tween overwrites each nudge that LateUpdate makes. The seat seems stuck until the tween finishes, and then it starts from wherever the tween left it. In the seat case I stop any tween on the camera transform with DOKill, which the DG.Tweening import already provides, before storing the new seatType. Stopping without completing leaves the camera where the tween had taken it, and that point is the start for the nudges. Nothing else calls DOKill, and the reset still works when no seat button is held.

A test should pin down several things. A held up-button starting at a y of 0.005 ends at exactly 0.15 and never 0.155. Down from 0 ends at exactly -0.15. Forward and back stop at exactly 0.2 and -0.2. A camera whose z is 0.25 does not move when forward is held. Disabling the component while seatType is 3 and then enabling it leaves the camera still. Pressing a seat button halfway through a reset lets the nudges take effect on the next frame.

Nothing outside the seat handling changes. The public methods keep their names and signatures, and the click sound still plays on every click. The code that adds this component and forwards Toggle and Dropdown values to A_ClickBottom and QualityChange compiles and behaves as before.

@@ -25,7 +25,8 @@
     AsyncOperation _asyncOperation;
     /// <summary>
     /// Set by a seat_ button to 1 (up), 2 (down), 3 (forward) or 4 (back). LateUpdate keeps moving
-    /// the camera until seatCdown sets it back to 0.
+    /// the camera, never past the seat limits, until seatCdown or disabling the panel sets it back
+    /// to 0.
     /// </summary>
     int seatType=0;
     private enum AudioType : int
@@ -84,6 +85,9 @@
                 break;
            
             case "seat":
+                // A running reset tween would overwrite every nudge, so it is stopped first and
+                // the seat moves on from wherever the tween left the camera.
+                cameraParent.transform.DOKill();
                 seatType = int.Parse(currenttrans.name.Split('_')[1]);
      
                 break;
@@ -138,6 +142,13 @@
         seatType =0;
     }
 
+    private void OnDisable()
+    {
+        // A seat button hidden while held never reports its release, so the seat move ends here
+        // instead of resuming when the panel opens again.
+        seatType = 0;
+    }
+
     public void SetPlay()
     {
         // Adding 40 before the modulo keeps the result in 0 to 3 after a decrement. For example,
@@ -195,33 +206,38 @@
     }
 	private void LateUpdate()
 	{
+        Vector3 pos = cameraParent.transform.localPosition;
         switch (seatType)
         {
             case 1:
-                // Each frame moves the camera 0.01 until it reaches 0.15 in y or 0.2 in z, in
-                // either direction. For example, going up from 0 takes about 15 frames.
-                if (cameraParent.transform.localPosition.y < 0.15)
-                {
-                    cameraParent.transform.localPosition += Vector3.up * 0.01f;
-
+                // Each frame moves the camera 0.01 towards 0.15 in y or 0.2 in z, in either
+                // direction, and the last step is cut short so it stops exactly on the limit.
+                // For example, going up from 0.005 gives 0.145 and then 0.15 instead of 0.155.
+                if (pos.y < 0.15f)
+                {
+                    pos.y = Mathf.Min(pos.y + 0.01f, 0.15f);
+                    cameraParent.transform.localPosition = pos;
                 }
                 break;
             case 2:
-                if (cameraParent.transform.localPosition.y > -0.15)
-                {
-                    cameraParent.transform.localPosition -= Vector3.up * 0.01f;
+                if (pos.y > -0.15f)
+                {
+                    pos.y = Mathf.Max(pos.y - 0.01f, -0.15f);
+                    cameraParent.transform.localPosition = pos;
                 }
                 break;
             case 3:
-                if (cameraParent.transform.localPosition.z < 0.2)
-                {
-                    cameraParent.transform.localPosition += Vector3.forward * 0.01f;
+                if (pos.z < 0.2f)
+                {
+                    pos.z = Mathf.Min(pos.z + 0.01f, 0.2f);
+                    cameraParent.transform.localPosition = pos;
                 }
                 break;
             case 4:
-                if (cameraParent.transform.localPosition.z > -0.2)
-                {
-                    cameraParent.transform.localPosition -= Vector3.forward * 0.01f;
+                if (pos.z > -0.2f)
+                {
+                    pos.z = Mathf.Max(pos.z - 0.01f, -0.2f);
+                    cameraParent.transform.localPosition = pos;
                 }
                 break;
             default:
